After performance measuring is closed and turned on again, an id left over from the earlier round can stop an unrelated step of the new round. That step is reported too early, with a wrong duration. A leftover id should do nothing, so the reported timings can be trusted.

`Start` hands out ids by counting up `_lastId`, which is an instance field, while the running steps sit in the instance's own `_running` dictionary. Ids are therefore unique only within one `PerformanceManager`. When measuring is closed and later turned on again, a fresh instance takes over and its count begins at 1 again. An id kept from the previous round then matches a step that has nothing to do with it. The comment on `Stop` promises that an unknown id does nothing, but such an id is not unknown, merely wrong. I know that the start-up logging helper keeps `_totalId` and `_detailedId` in fields and only checks `IsInitialized` and a value other than 0 before stopping, so it would not notice the change of instance. Whether the program really closes and restarts within one run still has to be checked, but the class should be right either way.

Take a first round in which "Total" gets id 1 and is still running at the close. In the second round "DockingManager" is the first step and also gets 1. A late `Stop(1)` meant for "Total" now ends "DockingManager" and writes its time too early, and the proper `Stop(1)` afterwards finds nothing. With one count for all instances, "DockingManager" gets 2, the late `Stop(1)` meets no entry, and `Stop(2)` reports the right duration.

So `_lastId` becomes static. The lock on `_running` can no longer protect it, because each instance locks its own dictionary, so the increment has to move under the static `_lock`. I take the number first and enter the `_running` lock only afterwards, so `Start` never holds both locks and adds no lock ordering to worry about. Carrying the old count over into each new instance would also work, but it needs more places to cooperate. The stopwatch still starts inside the `_running` lock, as it does today.

The very first id stays 1 and ids are still never 0, which matters because the helper reads 0 as "not started". What a caller can notice is that a later round no longer begins at 1, and I say so in the comment on the return value. A test should start a step, close, get a new instance, start another step, and check that the ids differ. It should also check that stopping the old id writes nothing, while stopping the new one still writes its line.

@@ -16,7 +16,9 @@
         private static readonly object _lock = new object();
 
         private readonly Dictionary<long, KeyValuePair<string, Stopwatch>> _running = new Dictionary<long, KeyValuePair<string, Stopwatch>>();
-        private long _lastId;
+
+        // Shared by all instances, so that an id from before a Close never matches a later step.
+        private static long _lastId;
         #endregion
 
         private PerformanceManager()
@@ -59,20 +61,28 @@
         /// <param name="area">The area, e.g. "CreateManagers".</param>
         /// <param name="step">The step, e.g. "DockingManager".</param>
         /// <param name="detail">Additional text; may be empty.</param>
-        /// <returns>The id to hand to <see cref="Stop"/>.</returns>
+        /// <returns>
+        /// The id to hand to <see cref="Stop"/>; never 0, and not reused after a <see cref="Close"/>.
+        /// </returns>
         public long Start(string component, string area, string step, string detail)
         {
             string name = component + "/" + area + "/" + step + (string.IsNullOrEmpty(detail) ? string.Empty : " " + detail);
+            long id;
+            lock (_lock)
+            {
+                _lastId++;
+                id = _lastId;
+            }
             lock (_running)
             {
-                _lastId++;
-                _running[_lastId] = new KeyValuePair<string, Stopwatch>(name, Stopwatch.StartNew());
-                return _lastId;
+                _running[id] = new KeyValuePair<string, Stopwatch>(name, Stopwatch.StartNew());
             }
+            return id;
         }
 
         /// <summary>
-        /// Stops measuring a step and writes its duration; an unknown id does nothing.
+        /// Stops measuring a step and writes its duration; an unknown id does nothing, and neither
+        /// does the id of a step that <see cref="Close"/> has dropped.
         /// </summary>
         /// <param name="id">The id returned by <see cref="Start"/>.</param>
         public void Stop(long id)
